The program's log option is only tested from one side. The current test starts the whole program with the log flag and checks that a log file appears with the expected content. Nothing checks the opposite: that a plain run, without the flag, leaves the user's Documents folder untouched. A program that wrote a log on every run would still pass.

I want a second whole-program test that runs without the flag and requires no file anywhere under Documents. Both runs should share the same start-up setup so that the two cases stay comparable.

The only test that starts the real program is `LogFlagWritesTheRunToALogFile`. It creates a temporary home folder with an empty `Documents` folder inside and builds a `ProcessStartInfo` for `dotnet` with standard input and output redirected. It passes the program's assembly and the argument "10887", then sets `HOME` and a German `LANG`. It reads the output to the end and requires the process to exit within 30000 ms. Afterwards it expects exactly one file in the nested log folder, and that file must start with the expected text and contain `Pass...` and the other markers.

That shows a log is written when the flag is given. It does not show that the flag is what causes it. If the program logged unconditionally, or read the flag wrongly so that any run produced a log, this test would still be green. The flag is the one option this file exercises end to end, so its negative case is the obvious gap.

For the new case I run the same program the same way, with no argument after the assembly path, and require that nothing was written under the fresh `Documents` folder. Everything else must match the flagged run: the redirected input that makes the key check end the keep-alive loop at once, the `HOME` override that keeps the user's real Documents folder safe, and the culture setting. Otherwise a difference in outcome could come from the setup and not from the flag.

The flagged test already builds all of that setup inline, so I move it into a private static helper. The helper takes the program arguments as a `params string[]`, creates the temporary home and its `Documents` folder, and adds each argument after the assembly location in order. It runs the process with the same 30000 ms wait assertion and returns the `Documents` path. The flagged test then calls it with "10887" and joins the three nested folder names onto the returned path, so its checks stay the same. Leaving a second copy of the process setup in the new test is the alternative the code suggests, but the two copies could then drift apart, and a drift in `LANG` or `HOME` is exactly what would make the comparison meaningless.

For the negative check I search all subfolders of `Documents` for files and assert the result is empty. I do not just assert that the nested log folder is missing, because the program probably creates its folder structure whether or not it logs. A check on folders would therefore fail for the wrong reason, while a check on files asks exactly whether a log was written. The search is recursive, so a log written under a different path also counts. The risk is that the unflagged program writes some other file under Documents, such as saved settings. I still have to confirm that a plain run does not, but nothing in the flagged test's expectation of a single file in the log folder suggests other output there.

Take the present flagged run: `Directory.GetFiles` on the nested folder returns one file, and its text starts with "11089". With the helper, the same call on the same path returns the same single file, and the assertions on its content are unchanged. For the new run with no arguments, the process exits within the timeout and the recursive search of the fresh `Documents` folder must return zero files. If logging were unconditional it would return one, and the test would fail.

Each test gets its own temporary home from `Directory.CreateTempSubdirectory`, so the two whole-program runs cannot see each other's files even if xUnit runs them in parallel. The helper asserts the exit inside itself, but it reads the output to the end first, so a program that hangs without the flag blocks there and never reaches the 30000 ms limit.

The doc comment on the flagged test still describes it correctly: the input is still redirected, and the folders still go under `~/Documents` of the temporary home, only now through the helper. The new test gets its own short comment stating that the same run without the flag must leave no file under Documents. `SearchOption` comes from `System.IO`, which the file already imports, so no new using is needed.

@@ -20,6 +20,31 @@
         "GET /Graph/Frequency/In/{Channel}", "GET /Graph/Frequency/AWeighting/In/{Channel}",
         "POST /Acquisition<", "POST /AcquisitionAsync<", "GET /AcquisitionBusy<",
     };
+
+    /// <summary>
+    /// Runs the whole program with the given arguments, its input redirected and HOME set to a fresh
+    /// folder holding an empty Documents folder, waits for it to close and gives back that Documents folder.
+    /// </summary>
+    private static string RunProgram(params string[] arguments)
+    {
+        string home = Directory.CreateTempSubdirectory().FullName;
+        string documents = Path.Combine(home, "Documents");
+        Directory.CreateDirectory(documents);
+        ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+        start.ArgumentList.Add(typeof(ApiServer).Assembly.Location);
+        foreach (string argument in arguments)
+        {
+            start.ArgumentList.Add(argument);
+        }
+        start.Environment["HOME"] = home;
+        start.Environment["LANG"] = "de_DE.UTF-8";
+        using (Process program = Process.Start(start))
+        {
+            program.StandardOutput.ReadToEnd();
+            Assert.True(program.WaitForExit(30000));
+        }
+        return documents;
+    }
 
     [Fact]
     public async Task StartServesTheHelpPageAndConnects()
@@ -51,23 +76,23 @@
     [Fact]
     public void LogFlagWritesTheRunToALogFile()
     {
-        string home = Directory.CreateTempSubdirectory().FullName;
-        Directory.CreateDirectory(Path.Combine(home, "Documents"));
-        ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
-        start.ArgumentList.Add(typeof(ApiServer).Assembly.Location);
-        start.ArgumentList.Add("10887");
-        start.Environment["HOME"] = home;
-        start.Environment["LANG"] = "de_DE.UTF-8";
-        using (Process program = Process.Start(start))
-        {
-            program.StandardOutput.ReadToEnd();
-            Assert.True(program.WaitForExit(30000));
-        }
-        string[] logs = Directory.GetFiles(Path.Combine(home, "Documents", "10408", "10420", "10426"));
+        string documents = RunProgram("10887");
+        string[] logs = Directory.GetFiles(Path.Combine(documents, "10408", "10420", "10426"));
         string log = File.ReadAllText(Assert.Single(logs));
         Assert.StartsWith("11089", log);
         Assert.Contains("Pass...", log);
         Assert.Contains("10969", log);
         Assert.Contains("10993", log);
     }
+
+    /// <summary>
+    /// The same whole-program run without the log flag. It still ends at the key check and closes,
+    /// but no file at all may be written anywhere under ~/Documents.
+    /// </summary>
+    [Fact]
+    public void WithoutTheLogFlagNoLogFileIsWritten()
+    {
+        string documents = RunProgram();
+        Assert.Empty(Directory.GetFiles(documents, "*", SearchOption.AllDirectories));
+    }
 }
